The rating prompt gives the game two ways to react to the player: never ask again, or treat the prompt as asked and wait out the fixed five-day cooling off. There is nothing for a "remind me later" answer, where the player wants to be asked again after a chosen number of days. That pushes us either to disable asking for good or to burn one of the limited asks. The profile should be able to hold back the prompt for a given number of days without counting an ask. That hold must survive a save and reload, and the game must be able to tell whether one is running.

Right now `CanAskForRating` has three gates. It returns false when `ratingAskDisabled` is set, when `numberOfAsks` has reached `MAX_NUMBER_OF_ASKS`, and when `DaysSinceLastAsk()` is below `COOLING_OFF_PERIOD_IN_DAYS`. Apart from `LoadFromChunk`, the only things that move these gates are `DisableRatingAsking`, which is permanent, and `RecordRatingAsked`, which raises `numberOfAsks` and stamps `timeOfLastAsk`. That leaves no honest way to record "not now, ask me in a few days".

A caller could fake a "remind me later" by calling `RecordRatingAsked` a second time. That is wrong in two ways. It spends one of the ten asks on an answer that is not a new prompt. And the delay is always exactly the cooling-off period, whatever the game or player wants. Disabling is worse, because the player never sees the prompt again. The gap is in this class: it is the one place that decides whether asking is allowed, so the postponement belongs here too.

I want a separate piece of state for this. Reusing `timeOfLastAsk` would tie the postponement length to the five-day constant and blur what "last ask" means. I will add a `postponedUntil` timestamp that defaults to `System.DateTime.MinValue`. A fresh profile therefore has no postponement in effect. A public `PostponeRatingAsk(int days)` sets it to `UtcNow.AddDays(days)`, and a public `IsRatingAskPostponed()` reports whether `UtcNow` is still before it. The game's UI will call these by name. `CanAskForRating` gets a fourth gate that returns false while the postponement runs. I also extend its doc comment, because that comment lists the conditions and would otherwise be incomplete.

There are two edge cases in `PostponeRatingAsk`. A zero or negative day count makes no sense as "remind me later", so it does nothing. It does not clear an existing postponement or set one in the past. Second, if a longer postponement is already running, a shorter new one should not cut it short, so I keep the later of the two timestamps. The method does not touch `numberOfAsks`, `hasAskedForRating` or `timeOfLastAsk`. Postponing is exactly not an ask. Those fields keep their current meaning, and the ask cap is not eaten up.

Persistence is the part that has to be careful. `PlayerProfile` stores whatever `GetSavableChunk` returns and later feeds it back through `LoadFromChunk`. A postponement that vanished on restart would break the player's request. So the chunk gets one more key, "postponedUntil", written with `ToString()` the same way "timeOfLastAsk" is written. On load it is read back through `GetData` and `System.DateTime.TryParse`, mirroring the existing timestamp block. I deliberately follow the existing format and do not switch to a round-trip format. Both timestamps then behave the same way, and nothing already stored changes shape. The four existing keys are written and read exactly as before.

Older saves do not have the new key. The `GetData` calls in this class are already wrapped in `if` checks for keys that may be absent, so `GetData` probably returns false for a missing key. In that case `postponedUntil` stays at `MinValue` and the profile loads as "not postponed". That is the right meaning for a save made before the feature existed. If the stored string fails to parse, the same default holds.

Time zones match the current handling. Both `UtcNow.AddDays` and the value parsed back from `ToString()` come out as plain tick counts once they are compared with `UtcNow`. Kind is lost on the round trip, just as it already is for `timeOfLastAsk`. The comparison is therefore in UTC terms on both sides. Sub-second precision is lost too, which is irrelevant at a scale of days.

Here is an example. A profile asked once, six days ago, has `numberOfAsks` at 1. `DaysSinceLastAsk()` is 6, which is not below 5, so today `CanAskForRating()` returns true. The player taps "remind me later" and the game calls `PostponeRatingAsk(3)`. With the new lines, `IsRatingAskPostponed()` is true for the next three days and `CanAskForRating()` returns false. `numberOfAsks` is still 1. After the three days `CanAskForRating()` returns true again. Under the present code the only comparable move is `RecordRatingAsked()`, which would push `numberOfAsks` to 2 and block for five days, not three. A second example is `PostponeRatingAsk(7)` followed by `PostponeRatingAsk(2)`: the seven-day end stays, because the two-day end is earlier.

Existing callers stay unaffected. A fresh `RatingProfile` has `postponedUntil` at `MinValue`, so `UtcNow < postponedUntil` is false and the new gate never fires. The present save-and-reload tests keep producing the results they do now: a saved chunk now carries one extra key, and loading it restores a non-postponed state. `PlayerProfile` keeps nesting the chunk under "ratingProfile" unchanged.

A test should pin down five things. A fresh profile is not postponed. After `PostponeRatingAsk(n)` with a positive `n`, `CanAskForRating()` is false even when every other gate would allow it, and `numberOfAsks` does not grow. Zero or negative days leave the state alone. A shorter postponement never shortens a longer one. Finally, a postponement survives `GetSavableChunk` and `LoadFromChunk` into a new instance, while a chunk without the new key loads as not postponed.

@@ -13,12 +13,14 @@
     bool hasAskedForRating;
     int numberOfAsks;
     System.DateTime timeOfLastAsk;
+    System.DateTime postponedUntil = System.DateTime.MinValue;
     #endregion // Serialized Variables
 
     #region API
     /// <summary>
     /// The rate game action is only allowed to happen once every 5 days
     /// and the player has opted not to stop showing the rate game.
+    /// It is also held back while the player has asked to be reminded later.
     /// </summary>
     public bool CanAskForRating()
     {
@@ -31,6 +33,7 @@
             return false;
         }
         if (DaysSinceLastAsk() < COOLING_OFF_PERIOD_IN_DAYS) { return false; }
+        if (IsRatingAskPostponed()) { return false; }
         return true;
     }
     /// <summary>
@@ -39,6 +42,29 @@
     public void DisableRatingAsking()
     {
         ratingAskDisabled = true;
+    }
+    /// <summary>
+    /// Postpone the rating ask for the given number of days, e.g. when the player picks "remind me later".
+    /// This does not count as an ask. A shorter postponement never cuts an existing longer one short.
+    /// </summary>
+    public void PostponeRatingAsk(int days)
+    {
+        if (days <= 0)
+        {
+            return;
+        }
+        System.DateTime newPostponedUntil = System.DateTime.UtcNow.AddDays(days);
+        if (newPostponedUntil > postponedUntil)
+        {
+            postponedUntil = newPostponedUntil;
+        }
+    }
+    /// <summary>
+    /// Returns true while a "remind me later" postponement is still running.
+    /// </summary>
+    public bool IsRatingAskPostponed()
+    {
+        return System.DateTime.UtcNow < postponedUntil;
     }
     /// <summary>
     /// Will record that the game asked for a rating.
@@ -72,6 +98,7 @@
         saveChunk.UpdateData("hasAskedForRating", hasAskedForRating.GetHashCode());
         saveChunk.UpdateData("numberOfAsks", numberOfAsks);
         saveChunk.UpdateData("timeOfLastAsk", timeOfLastAsk.ToString());
+        saveChunk.UpdateData("postponedUntil", postponedUntil.ToString());
         return saveChunk;
     }
     public void LoadFromChunk(SaveChunk saveChunk)
@@ -95,6 +122,15 @@
                 timeOfLastAsk = time;
             }
         }
+        string postponeString = string.Empty;
+        if (saveChunk.GetData("postponedUntil", ref postponeString))
+        {
+            System.DateTime postponeTime;
+            if (System.DateTime.TryParse(postponeString, out postponeTime))
+            {
+                postponedUntil = postponeTime;
+            }
+        }
         
     }
     #endregion // Save Data
